When the network page reports LanOff, WlanDisabled or an unchanged WLAN state, nothing records why. A configured id that matches no interface looks exactly like a LAN interface that is down, and a WLAN status with no matching state is dropped silently. Support staff cannot separate a wrong setup from an unplugged cable.

Please have LAN and WLAN reads leave a diagnostic record of the state reached and what it was based on, including airplane mode. Regular polling must not flood the output with repeats. The states handed back to callers must stay the same.

This class turns what the system says about two network interfaces into a HardwareAdapterState, and the result is all that survives. On the LAN side one expression decides: a null lookup result or an OperationalStatus of Down gives LanOff, and everything else gives LanOn. Two quite different situations therefore collapse into one value, and the evidence that separates them is discarded as soon as the expression is evaluated.

The WLAN side loses information in another way. The state starts as previousState, Up and Down have their own results, a missing interface gives WlanDisabled, and any other status leaves previousState in place. If the interface reports Dormant, the caller gets back whatever it passed in, which looks the same as a throttled call that never touched the interfaces. Airplane mode is decided earlier and hides the interface status altogether, so it needs its own explanation.

Take a LAN call with previousState LanOn and a configured id of {A1}. If no interface has that id, the present code returns LanOff and says nothing. If an interface called Ethernet has that id and is Down, it also returns LanOff and says nothing. With the new code the results are still LanOff in both cases, but the first writes "LAN adapter: LanOn -> LanOff (no interface has the configured id '{A1}')" and the second writes "LAN adapter: LanOn -> LanOff (interface 'Ethernet' with id '{A1}' is Down)".

For the output I use Trace from System.Diagnostics. This class has no logger of its own, and taking one through the constructor would break NetworkViewModel, which creates the manager with only networkApiWrapper. Trace needs no new dependency and lets the application decide where the text goes through its listeners. Those calls are compiled only when the TRACE symbol is defined; that is probably so in the release build too, but the project settings should be checked.

The main risk is noise. Callers poll, and each adapter is read again whenever its interval has passed, so writing on every read would bury the interesting lines. The obvious filter is to write only when the new state differs from previousState, but that misses precisely the cases I care about: an interface that goes from missing to Down stays LanOff, and a WLAN interface that turns Dormant keeps its state. Instead I remember the last reading per adapter, meaning the state together with its explanation, and write only when that text changes.

previousState has to stay out of the comparison. After a change from LanOn to LanOff the caller passes LanOff on the next poll, so a text containing the previous value would differ once more and produce a second line for the same situation. I therefore compare only the resulting state and the explanation, and add previousState when the line is actually written. The first read of each adapter always writes, because nothing is remembered yet, which gives a useful baseline for each session.

Airplane mode and the interface status must share one remembered WLAN reading. Suppose the interface is Up, airplane mode is switched on, and later it is switched off with the interface Up again. With a separate memory for the interface part, the last step would equal the earlier interface reading and be suppressed, so the record would seem to end in FlightMode. With a shared one, all three steps appear. LAN gets its own field, since its readings are unrelated.

For a WLAN status that is neither Up nor Down I add an explicit else branch. It does not assign the state, so previousState is still what comes back; it only extends the explanation. With previousState WlanConnected and a Dormant interface named Wi-Fi with id {B2}, the result is WlanConnected before and after, and the new line reads "WLAN adapter: WlanConnected -> WlanConnected (interface 'Wi-Fi' with id '{B2}' is Dormant; previous state kept)". That makes a retained state distinguishable from a real Up reading.

Interface ids often carry braces, so the text must never be treated as a format string. I pass the reading as an argument to a fixed format, which keeps braces in ids or interface names literal. The configured id goes in quotes, so an empty setting shows up as an empty pair of quotes. Describing the interface reads the configuration id once more after the lookup; the WLAN comparison already reads that property inside its predicate, so another read is probably harmless.

Exceptions keep their present course. I do not wrap the lookup, so if enumerating the interfaces fails, the exception still reaches the caller and no reading is recorded for that attempt. Calls inside the interval write nothing, because no read takes place and there is no new evidence to report. The remembered readings are plain fields without locking, just as the timestamps are, so I make no new claim about concurrent use.

A test with a collecting trace listener can pin this down, with a substitute for INetworkApiWrapper controlling airplane mode. Two reads, with the interval elapsed between them, in airplane mode should return FlightMode twice and leave one line. An unknown LAN id should return LanOff and leave a line containing that id, and an unknown WLAN id should do the same with WlanDisabled. Turning airplane mode on and off again around that unknown WLAN id should leave three lines. The Up, Down and Dormant cases depend on real interfaces, so they are better checked by hand.

@@ -4,8 +4,11 @@
  * settings. Each adapter keeps its own timestamp, and within the interval the caller's previous
  * state comes back unchanged, so callers pass their last known state on every poll. Airplane mode
  * takes precedence over the WLAN interface status.
+ * The outcome of a read is written to the trace output together with what it was based on, but
+ * only when it differs from the last one written for that adapter, so polling does not flood it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using Bririfen.Evlelix.TesterSetup.ConfigAssist.DpApi;
@@ -26,6 +29,17 @@
         private DateTime lastLanStateTimeStamp;
 
         private DateTime lastWlanStateTimeStamp;
+
+        /// <summary>
+        /// The last LAN reading written to the trace output, or null before the first one.
+        /// </summary>
+        private string lastLanReading;
+
+        /// <summary>
+        /// Shared by airplane mode and the interface status, so leaving airplane mode is written
+        /// even if the interface is in the same status as before.
+        /// </summary>
+        private string lastWlanReading;
 
         public HardwareAdapterStateManager(INetworkApiWrapper networkApiWrapper)
         {
@@ -56,6 +70,9 @@
             // status, such as Testing or Dormant, counts as LanOn.
             state = (lan == null) || (lan.OperationalStatus == OperationalStatus.Down) ? HardwareAdapterState.LanOff : HardwareAdapterState.LanOn;
 
+            TraceReading("LAN", previousState, state,
+                DescribeInterface(lan, networkInterfaceManager.LanConfigurationId), ref lastLanReading);
+
             return state;
         }
 
@@ -67,12 +84,43 @@
             {
                 lastWlanStateTimeStamp = DateTime.Now;
 
-                state = networkApiWrapper.IsAirplaneModeActivated
-                    ? HardwareAdapterState.FlightMode
-                    : GetWlanAdapterStateFromNetworkInterface(previousState, networkInterfaceManager);
+                if (networkApiWrapper.IsAirplaneModeActivated)
+                {
+                    state = HardwareAdapterState.FlightMode;
+                    TraceReading("WLAN", previousState, state, "airplane mode is on", ref lastWlanReading);
+                }
+                else
+                {
+                    state = GetWlanAdapterStateFromNetworkInterface(previousState, networkInterfaceManager);
+                }
             }
 
             return state;
+        }
+
+        private static string DescribeInterface(NetworkInterface adapter, string configuredId)
+        {
+            return adapter == null
+                ? string.Format("no interface has the configured id '{0}'", configuredId)
+                : string.Format("interface '{0}' with id '{1}' is {2}", adapter.Name, adapter.Id, adapter.OperationalStatus);
+        }
+
+        /// <summary>
+        /// Writes the reading to the trace output unless it equals lastReading.
+        /// </summary>
+        private static void TraceReading(string adapterKind, HardwareAdapterState previousState,
+            HardwareAdapterState state, string detail, ref string lastReading)
+        {
+            // previousState is not part of the comparison: it changes on the poll after a state
+            // change and would cause a second line for the same situation.
+            var reading = string.Format("{0} ({1})", state, detail);
+            if (string.Equals(reading, lastReading, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            lastReading = reading;
+            Trace.TraceInformation("{0} adapter: {1} -> {2}", adapterKind, previousState, reading);
         }
 
         private HardwareAdapterState GetWlanAdapterStateFromNetworkInterface(HardwareAdapterState previousState,
@@ -81,6 +129,8 @@
             var state = previousState;
             var wlan = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(adapter =>
                 string.Equals(adapter.Id, networkInterfaceManager.WlanConfigurationId, StringComparison.OrdinalIgnoreCase));
+            var detail = DescribeInterface(wlan, networkInterfaceManager.WlanConfigurationId);
+
             // Up means connected and Down means switched on but not connected; any other status
             // keeps previousState.
             if (wlan == null)
@@ -95,6 +145,12 @@
             {
                 state = HardwareAdapterState.WlanOn;
             }
+            else
+            {
+                detail += "; previous state kept";
+            }
+
+            TraceReading("WLAN", previousState, state, detail, ref lastWlanReading);
 
             return state;
         }
